When the three-command insert/update/delete call runs in its own local transaction and the commit itself fails, the raw exception escapes unlogged, unlike a failure of any of the commands. Commit failures should be logged and reach callers as a DACException wrapping the original, whether or not an update command is supplied.

In local mode this method commits in two places, and neither sits inside a try block. With a null updateCommand it commits and returns on a single line; otherwise it commits after the update's try/catch has finished. A failing updateCommand.ExecuteNonQuery() is logged, closes insertConn, resets the count and surfaces as a DACException, but a failing localTrans.Commit() just after it does none of that. A dropped connection at commit time therefore gives the caller a bare SqlException. The class's entry point returns this method's result directly, so code that handles DACException probably misses the one failure that decides whether anything was saved.

I could give each commit its own try/catch, but that repeats the same handler twice more in a method that already has plenty of them. The existing catch around the update does exactly what a failed commit needs, so I prefer to let both paths reach one commit inside that try. The update becomes conditional there, and its Connection and Transaction are assigned only when the command exists. The early return then goes away, and a null update falls through to the final return, so the comment above that return has to say so.

Results on success stay the same. Deleting 2 rows and inserting 3 with a null updateCommand returns 5 before and after; an update touching 1 more row makes it 6. For a failure, take a delete whose text ends the transaction itself, with no other command. Commit() then throws an InvalidOperationException because the transaction is already finished. Today that exception reaches the caller as it is. With the commit inside the try, the caller gets a DACException with the same message and the original as its inner exception, and the error is logged.

One limit remains: if the connection breaks during the commit, the server may or may not have applied it, and closing insertConn cannot settle that. A DACException from a commit means the outcome is not confirmed, not that everything is undone. A test should pin the failing commit both with and without an update command, checking the exception type and inner exception, plus the 5 and 6 counts on success.

@@ -401,17 +401,20 @@
                         }
                     }
                     //先判断是否需要执行更新
-                    if (updateCommand == null) { localTrans.Commit(); return rtnCnt; }
+                    if (updateCommand != null)
+                    {
+                        updateCommand.Connection = insertConn;
+                        updateCommand.Transaction = localTrans;
+                    }
                     //更新
-                    updateCommand.Connection = insertConn;
-                    // Reached only when updateCommand is not null; a null update commits straight
-                    // away with the delete and insert counts.
-                    updateCommand.Transaction = localTrans;
                     try
                     {
-                        // A failure here also closes the connection before the commit, so the
-                        // delete and insert from this call are undone together with it.
-                        rtnCnt += updateCommand.ExecuteNonQuery();
+                        // A failing update skips the commit, so closing the connection undoes the
+                        // delete and insert from this call as well. A failing commit is logged and
+                        // wrapped by the same catch, with or without an update command.
+                        if (updateCommand != null)
+                            rtnCnt += updateCommand.ExecuteNonQuery();
+                        localTrans.Commit();
                     }
                     catch (Exception ex)
                     {
@@ -422,10 +425,6 @@
                         CommandExecutor.ResetRowCountAffected(ref rtnCnt);
                         throw new DACException(ex.Message, ex);
                     }
-                    // The commit happens only after all present commands have succeeded; if it is
-                    // skipped by an exception, disposing the connection ends the pending
-                    // transaction uncommitted.
-                    localTrans.Commit();
                 }
             }
             else //以外部（消费者提供的）事务方式调用
@@ -496,8 +495,8 @@
 
                 #endregion
             }
-            // Reached in either mode only when updateCommand is not null and all commands
-            // succeeded.
+            // Reached only when all present commands succeeded and, in local mode, the commit did
+            // too. In outer mode a null updateCommand has already returned above.
             return rtnCnt;
         }
 
